The per-map check in MapTests only half covers what a battle needs. It tries redeployment for one team, at the first beacon only, and never looks at where the mech is put. It drives a mech to the four sides of the map, but only from the blue base and never into a corner. A map could strand the red team, redeploy a mech at the wrong beacon or leak at a corner and still pass. Cover both teams, every beacon and the corners, with failures that name the map, team and beacon or heading.

The loop over the maps makes three claims after it has counted the beacons: the two bases are apart, there is room beside a beacon, and the map holds a mech in. Each is checked on a narrow sample. The bases are asked for once per team, but only blue's position is used afterwards. The redeployment is asked for team 0 and `beacons[0]`. The drive starts at `blue` and goes right, left, forward and back.

The weakest of these is the redeployment. `TrySpawn` hands back a position, and the present call throws it away with `out _`, so the assertion only says that some place was found. The comment above the loop speaks of a redeployment beside a beacon, and nothing verifies the word beside. Take a map with beacons at x = -40, 0 and 40, all at z = 0. If asking for `beacons[0]` returned a spot at x = 38, today's line would pass, because the result is true. With a nearest-beacon comparison the same spot gives index 2 where 0 is expected, and the check fails.

The second gap is the number of cases. On a map with five beacons there are ten combinations of team and beacon, and one of them is tried. On a three-beacon map it is one of six. An obstacle too close to the last beacon, or a rule that treats team 1 differently, goes unnoticed. Looping over both teams and all the beacons closes that, and a map with no beacons simply has no iterations, so the `beacons.Length > 0` condition is no longer needed.

The third gap is the edge. A mech pushed along one axis from one base meets the boundary in four places at most. Where two walls meet is a natural spot for a seam, and no heading aims there. Each map gets four drives today; with both bases and eight headings it gets sixteen. For the corners I use components of .7, which keeps the step close in length to the straight ones. Over 300 steps of 1.5 that is 315 units on each axis, more than the 250 by 210 area the limits allow, so an unobstructed mech leaves it wherever inside it starts.

As an example, suppose the red side has a hole in its corner and a mech driven that way ends at x = 130, z = 90. At present nobody drives from red or towards a corner, so the map passes. In the new form that end position is outside the limit of 125 on x and the assertion fails, naming the map, the team, the heading and the end point. A mech that ends at x = 120, z = 100 on the ground passes, as it would under the present bounds, which I keep at 125 and 105.

There is a language detail behind the bases. `blue` and `red` are declared inside one condition joined with `&&`, so `red` is only assigned when the first call succeeds, and the compiler refuses any use of it after the assertion. I therefore ask for the bases in a small loop that fills an array, and assert each call on its own. The distance check of more than 40 follows with its own message. That also separates two failures that share one text today: a team with no base at all, and two bases too close together.

For redeployment I also want to know that the spot is usable. A position can be nearest to the right beacon and still hang over a hole. Letting a mech drop there for 30 steps with no heading, then asking that it is grounded, inside the limits and still nearest to the same beacon, covers this cheaply. At 2 units of fall per step it can come down 60 units, which should be ample for a spawn point.

I compare distances on the ground plane only. A beacon's position may sit higher than the spot a mech is placed on, and height says nothing about which beacon the player asked for. I choose nearest rather than a fixed maximum distance because I do not know the radius the game uses, and a number made up in a test would be either too loose or wrong. Nearest follows from the request itself.

The controller set-up now serves two purposes, so it belongs in one helper that takes a start, a heading and a number of steps. The height of 3.7, the centre, the radius of .85, the step offset and the downward pull of 2 per step carry over, as does `Physics.SyncTransforms` before the first move. The helper reads the grounded state and then destroys the object, so the mech is gone before any assertion runs. At present a failed assertion leaves it in the scene.

I considered turning the loop into one test case per map. It would give neater reports, but the comment says the maps are switched from one battle to the next as the game does, and separate cases would lose that sequence. Naming the map, team, beacon letter or heading in each message gives most of the same benefit. The messages stay in Spanish like the existing ones, and the letters continue from the "baliza A" already used.

One thing still has to be checked. The second argument of `TrySpawn` is 0 for a base and 1 for the beacon call, and I keep both values for each team, since I take it to be independent of team and beacon. If it turns out to be tied to either, the calls need adjusting. The drives also cost four times as many moves per map plus the short drops, which is probably small beside the full player run in the same test.

What the test should pin down is then clear: each team has a base, the bases are apart, each team can return beside each beacon and stand there, and neither team can leave the map by a side or a corner. The stricter cases may expose a real fault in a map, and in that event the map should be mended rather than the bound relaxed.

@@ -10,6 +10,16 @@
 [Collection("GameServer")]
 public class MapTests
 {
+    // The two teams by their index, as the failure messages name them.
+    static readonly string[] Teams = { "azul", "rojo" };
+
+    // Where a mech is driven from its base: the four sides of the map and its four corners.
+    static readonly Vector3[] Headings =
+    {
+        Vector3.right, Vector3.left, Vector3.forward, Vector3.back,
+        new Vector3(.7f, 0, .7f), new Vector3(.7f, 0, -.7f), new Vector3(-.7f, 0, .7f), new Vector3(-.7f, 0, -.7f),
+    };
+
     [Fact]
     public void ABattleStartsOnEachMapWithItsBeaconsAndTheMatchClockRunning()
     {
@@ -33,7 +43,8 @@
         Assert.True(ticks.Length >= 3 && ticks[0] <= 420 && ticks.Zip(ticks.Skip(1)).All(t => t.Second < t.First), run.Output);
 
         // Every map of the selection in the game's BattleMapRuntime, switched from one battle to the next as
-        // BeaconMode.BeginHangarBattle does: its beacons, the two teams' bases apart and a redeployment beside a beacon.
+        // BeaconMode.BeginHangarBattle does: its beacons, the two teams' bases apart, each team's redeployment beside
+        // every beacon and the map's edge, tried from both bases.
         StartEngine();
         var maps = new GameObject("ArenaPrototype").AddComponent<BattleMapRuntime>();
         for (var choice = BattleMapChoice.Marte; choice <= BattleMapChoice.Jardin; choice++)
@@ -43,21 +54,28 @@
             UnityEngine.Engine.RunFrame();
             Vector3[] beacons = maps.BeaconPositions();
             Assert.True(beacons.Length == Beacons(id) && beacons.Distinct().Count() == beacons.Length, maps.MapName + ": " + beacons.Length + " balizas");
-            Assert.True(maps.TrySpawn(0, 0, null, null, out Vector3 blue) && maps.TrySpawn(1, 0, null, null, out Vector3 red) && Vector3.Distance(blue, red) > 40,
-                maps.MapName + ": sin bases enfrentadas");
-            if (beacons.Length > 0) Assert.True(maps.TrySpawn(0, 1, null, beacons[0], out _), maps.MapName + ": sin sitio junto a la baliza A");
-            // The map holds a mech in: a mech's controller (ArenaPrototype's) driven from its base towards each side, with
-            // gravity, stops at the map's edge standing on the ground instead of falling off.
-            foreach (Vector3 outward in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+            var bases = new Vector3[Teams.Length];
+            for (int team = 0; team < Teams.Length; team++)
+                Assert.True(maps.TrySpawn(team, 0, null, null, out bases[team]), $"{maps.MapName}: sin base del equipo {Teams[team]}");
+            Assert.True(Vector3.Distance(bases[0], bases[1]) > 40, maps.MapName + ": sin bases enfrentadas");
+            for (int team = 0; team < Teams.Length; team++)
             {
-                var mech = new GameObject("Mech").AddComponent<CharacterController>();
-                mech.height = 3.7f; mech.center = new Vector3(0, 1.85f, 0); mech.radius = .85f; mech.stepOffset = .35f;
-                mech.transform.position = blue;
-                Physics.SyncTransforms();
-                for (int step = 0; step < 300; step++) mech.Move(outward * 1.5f + Vector3.down * 2f);
-                Vector3 end = mech.transform.position;
-                Assert.True(mech.isGrounded && Mathf.Abs(end.x) < 125 && Mathf.Abs(end.z) < 105, $"{maps.MapName}: {outward} → {end}");
-                UnityEngine.Object.DestroyImmediate(mech.gameObject);
+                // A redeployment is beside the beacon asked for, not another one, and a mech dropped there lands and stays.
+                for (int b = 0; b < beacons.Length; b++)
+                {
+                    string place = $"{maps.MapName}, equipo {Teams[team]}, baliza {(char)('A' + b)}";
+                    Assert.True(maps.TrySpawn(team, 1, null, beacons[b], out Vector3 spot), place + ": sin sitio");
+                    Assert.True(Nearest(beacons, spot) == b, $"{place}: más cerca de otra baliza, {spot}");
+                    Vector3 landed = Drive(spot, Vector3.zero, 30, out bool stands);
+                    Assert.True(stands && Inside(landed) && Nearest(beacons, landed) == b, $"{place}: {spot} → {landed}");
+                }
+                // The map holds a mech in: driven from its base towards each side and corner, it stops at the map's edge
+                // standing on the ground instead of falling off.
+                foreach (Vector3 heading in Headings)
+                {
+                    Vector3 end = Drive(bases[team], heading, 300, out bool grounded);
+                    Assert.True(grounded && Inside(end), $"{maps.MapName}, equipo {Teams[team]}: {heading} → {end}");
+                }
             }
         }
     }
@@ -69,6 +87,13 @@
         _ => 5,
     };
 
+    // Within the edge that every map keeps its mechs in.
+    static bool Inside(Vector3 at) => Mathf.Abs(at.x) < 125 && Mathf.Abs(at.z) < 105;
+
+    // The index of the beacon closest to a spot over the ground, whatever their heights.
+    static int Nearest(Vector3[] beacons, Vector3 spot) => Enumerable.Range(0, beacons.Length)
+        .OrderBy(b => Vector3.Distance(new Vector3(beacons[b].x, 0, beacons[b].z), new Vector3(spot.x, 0, spot.z))).First();
+
     // The engine in this process as the player starts it: persistentDataPath, the game's Resources folders, the graphics hook.
     static bool engineStarted;
     static void StartEngine()
@@ -78,6 +103,20 @@
         UnityEngine.Application.PersistentPath = Directory.CreateTempSubdirectory("lanratix-maps-").FullName;
         PlayerRun.SetUpResources();
         GameGraphics.Initialize();
+    }
+
+    // A mech's controller (ArenaPrototype's) moved from a start along a heading, with gravity: where it ends and whether it stands.
+    static Vector3 Drive(Vector3 start, Vector3 heading, int steps, out bool grounded)
+    {
+        var mech = new GameObject("Mech").AddComponent<CharacterController>();
+        mech.height = 3.7f; mech.center = new Vector3(0, 1.85f, 0); mech.radius = .85f; mech.stepOffset = .35f;
+        mech.transform.position = start;
+        Physics.SyncTransforms();
+        for (int step = 0; step < steps; step++) mech.Move(heading * 1.5f + Vector3.down * 2f);
+        Vector3 end = mech.transform.position;
+        grounded = mech.isGrounded;
+        UnityEngine.Object.DestroyImmediate(mech.gameObject);
+        return end;
     }
 
     [Fact]
